The events page test is meant to show that an alarm schedule chosen for one camera is saved for the event the user selected, with that event's alarm setting. Its configuration holds only one event, so the checks on the event and the alarm title can hardly fail: a page that ignored the selection and always used the first event would still pass. Make the test able to catch that, for more than one event and more than one camera, and have it notice if the choice spreads to another camera's row. Keep every present check.

The test selects the Motion node, picks the Always alarm schedule on the Gate row, accepts the page and then reads the saved configuration. It expects a single device event mapping whose device is Gate, whose event type has the member name MotionEvent and whose alarm setting is titled Motion alarm. On the face of it that pins down which event and which camera the choice is saved for.

The weakness is in the configuration it runs on. Under the events root the setup adds one event type, Motion, with one state condition. Whatever the page does with the selection, any mapping it saves for an event from this configuration can only name MotionEvent, and a title taken from an event's default alarm setting can only be Motion alarm. Two of the assertions that look like the heart of the test therefore have only one possible answer.

A concrete case shows it. Suppose the page ignored the selected node and always worked on the first event. Today Motion is selected, the page uses the first event, which is Motion, and the saved values are Gate, MotionEvent and Motion alarm. All three match and the test passes, although the selection never mattered.

The camera side has a milder form of the same problem. Gate is the camera added right after the encoder, so a page that always saved for the first camera in the configuration would also satisfy the expected device name. The grid does list both Entrance and Gate, but the choice is only ever made on Gate, and the one row ever acted on is the one a careless default would hit.

So I want two things: a second event in the configuration, and a second run that chooses on that event and on the other camera. The second event alone already makes the member name and title checks meaningful, since a page that took the last event would now save TamperingEvent where the motion case expects MotionEvent. But a page that took the first one would still pass the motion case, so each event needs its own turn.

With both in place the faulty page from above is caught. In the tampering case the test selects Tampering and picks Always on Entrance, and it expects Entrance, TamperingEvent and Tampering alarm. A page stuck on the first event saves MotionEvent instead, and the member name assertion fails. A page stuck on the first camera saves Gate, and the device name assertion fails before that.

I considered doing both choices in one run, switching from one node to the other before accepting, and expecting two mappings. That would also test whether the page keeps unsaved choices when the selection moves, which is a separate question and one the present test makes no claim about. Two independent runs keep each failure easy to read, and they preserve the existing expectation of exactly one saved mapping, which now also says that the event not chosen got none.

A theory with two rows of data would be shorter, but the existing test's name speaks of the motion event and would be wrong for the other row. Renaming it could upset anyone who filters on that name. I prefer to keep that fact as it is called, add a sibling for tampering, and let both go through one shared method that takes the event's display name, its member name, the alarm title and the camera. The body of the test stays where it is and only its literals become parameters.

There is a second gap in the page part. Before the choice, every row is checked to read Never; after it, only the chosen row is looked at. If picking Always on Gate also changed the Entrance row on screen while only Gate was saved, nothing would notice. I want every row other than the chosen one to be checked again for Never once the pick is made. If Entrance shows any other text at that point, the test now fails, where today it goes straight on to accepting the page.

For the setup, building the second event by copying the four lines for the first would invite the two to drift apart. A small helper that takes the root, the display name, the member name and the alarm title builds the event type and its condition in the same order as now: the type is added under the root, then the condition under the type. Both events name Camera as their device type and the same camera data object, so the grid should list the same two cameras for either, and the existing assertion on device names holds for both cases without change.

Both conditions keep the empty state condition the motion event has today. The page probably tells events apart by the event type the condition hangs under, so two conditions with the same text should be no trouble, but that is worth checking when the tests are first run. The same goes for opening the page twice in one process, which the shared harness probably already copes with, since each run gets its own call with its own setup.

The class summary also has to follow, because it describes a configuration with one camera motion event. It should say that there are two events and that a choice is saved for the selected event alone with that event's alarm setting. The comment on the edit step names the Gate row and needs the same care, as the row is now whichever camera the case chooses. No present assertion goes away: the schedule type, the missing log schedule and the count of one mapping are all checked in both cases.

@@ -31,45 +31,67 @@
 {
     /// <summary>
     /// The events page (090) as P4 loads it (its extension in a plug-in list, loaded by the host's plug-in loader): on a
-    /// configuration with a camera motion event, the event's node lists the cameras; an alarm schedule chosen for one
-    /// camera is saved into its event mapping with an alarm setting, which the server's event engine reads. The event tree
-    /// groups the events by P4's event manager (the device types the configuration's event types name).
+    /// configuration with two camera events, motion and tampering, each event's node lists the cameras; an alarm schedule
+    /// chosen for one camera under one event is saved into that event's mapping alone, with that event's alarm setting,
+    /// which the server's event engine reads. The event tree groups the events by P4's event manager (the device types the
+    /// configuration's event types name).
     /// </summary>
     public class EventPageTests
     {
         [Fact]
         public void The_motion_event_lists_the_cameras_and_an_alarm_schedule_chosen_for_one_is_saved_into_its_mapping()
         {
+            CheckAlwaysAlarmIsSaved("Motion", "MotionEvent", "Motion alarm", "Gate");
+        }
+
+        /// <summary>
+        /// The configuration's second event and second camera: a page that always took the first of either fails here.
+        /// </summary>
+        [Fact]
+        public void The_tampering_event_lists_the_cameras_and_an_alarm_schedule_chosen_for_one_is_saved_into_its_mapping()
+        {
+            CheckAlwaysAlarmIsSaved("Tampering", "TamperingEvent", "Tampering alarm", "Entrance");
+        }
+
+        /// <summary>
+        /// Chooses the Always alarm schedule for one camera under one event, accepts the page and checks that the only
+        /// mapping saved is that camera's, for that event and with that event's alarm setting.
+        /// </summary>
+        private static void CheckAlwaysAlarmIsSaved(string eventName, string memberName, string alarmTitle, string camera)
+        {
             Sta.Run(() => Run((page, broker) =>
             {
                 Invoke(page, "OnActivate", page);
                 var tree = ControlTree.Descendants(page).OfType<UltraTree>().Single(t => t.Name == "ultraTreeEvents");
-                UltraTreeNode motion = All(tree.Nodes).Single(n => n.Text == "Motion");
-                motion.Selected = true;
+                UltraTreeNode eventNode = All(tree.Nodes).Single(n => n.Text == eventName);
+                eventNode.Selected = true;
                 var grid = ControlTree.Descendants(page).OfType<UltraGrid>().Single(g => g.Name == "eventGrid");
                 var rows = grid.Rows.Cast<UltraGridRow>().ToList();
                 Assert.Equal(new[] { "Entrance", "Gate" }, rows.Select(r => r.Cells["DeviceName"].Text).OrderBy(n => n));
                 Assert.All(rows, r => Assert.Equal("Never", r.Cells["AlarmSchedule"].Text));
 
-                // The Gate row's alarm schedule cell put in edit mode and the drop-down's Always entry picked, as a user does
+                // The camera row's alarm schedule cell put in edit mode and the drop-down's Always entry picked, as a user does
                 // (the grid's binding context made first, as P4 has it by then: Mono makes it on first use and ends the edit).
-                UltraGridRow gate = rows.Single(r => r.Cells["DeviceName"].Text == "Gate");
-                UltraGridCell cell = gate.Cells["AlarmSchedule"];
+                UltraGridRow chosen = rows.Single(r => r.Cells["DeviceName"].Text == camera);
+                UltraGridCell cell = chosen.Cells["AlarmSchedule"];
                 Assert.NotNull(grid.BindingContext);
                 grid.ActiveCell = cell;
                 grid.PerformAction(UltraGridAction.EnterEditMode);
                 var combo = ControlTree.Descendants(grid).OfType<ComboBox>().Single(c => c.Visible);
                 combo.SelectedItem = combo.Items.Cast<ValueListItem>().Single(i => ((EventScheduleData)i.DataValue).Order == EventScheduleOrderEnum.AlwaysFirst);
-                Assert.Equal(EventScheduleOrderEnum.AlwaysFirst, ((EventScheduleData)gate.Cells["AlarmSchedule"].Value).Order);
+                Assert.Equal(EventScheduleOrderEnum.AlwaysFirst, ((EventScheduleData)chosen.Cells["AlarmSchedule"].Value).Order);
+
+                // The choice is the one camera's: the other rows still read Never.
+                Assert.All(rows.Where(r => r != chosen), r => Assert.Equal("Never", r.Cells["AlarmSchedule"].Text));
                 Invoke(page, "OnAccept");
             }, saved =>
             {
                 var mapping = saved[typeof(DeviceEventMappingDataObject)].Cast<DeviceEventMappingDataObject>().Single();
-                Assert.Equal("Gate", mapping.Device.DisplayName);
-                Assert.Equal("MotionEvent", mapping.EventStateCondition.EventType.MemberName);
+                Assert.Equal(camera, mapping.Device.DisplayName);
+                Assert.Equal(memberName, mapping.EventStateCondition.EventType.MemberName);
                 Assert.IsType<DefaultAlwaysScheduleDataObject>(mapping.EventSetting.AlarmSchedule);
                 Assert.Null(mapping.EventSetting.LogSchedule);
-                Assert.Equal("Motion alarm", mapping.AlarmSetting.Title);
+                Assert.Equal(alarmTitle, mapping.AlarmSetting.Title);
             }));
         }
 
@@ -84,6 +106,17 @@
             return nodes.Cast<UltraTreeNode>().SelectMany(n => new[] { n }.Concat(All(n.Nodes)));
         }
 
+        /// <summary>
+        /// Adds a camera event type under the events root, with one state condition that carries its default alarm setting.
+        /// </summary>
+        private static void AddCameraEvent(EventTreeRootNodeDataObject root, string eventName, string memberName, string alarmTitle)
+        {
+            var eventType = new EventTypeDataObject { Name = memberName, MemberName = memberName, DisplayName = eventName, DeviceType = "Camera", DeviceDataObject = typeof(CameraDataObject).AssemblyQualifiedName };
+            root.Children.Add(eventType);
+            var condition = new EventStateConditionDataObject { StateCondition = string.Empty, EventType = eventType, DefaultEventSetting = new EventSettingItem(), DefaultAlarmSettingItem = new AlarmSettingItem { Title = alarmTitle } };
+            eventType.Children.Add(condition);
+        }
+
         private static void Run(Action<ConfigurationControl, ObjectBroker> act, Action<ObjectBroker> check)
         {
             // P4's Bootstrap objects the page uses (application, command manager, filter box, event manager).
@@ -92,10 +125,8 @@
                 new SchedulePackage().Install(broker);
                 var root = new EventTreeRootNodeDataObject { DisplayName = "Events" };
                 broker.Add(root);
-                var motion = new EventTypeDataObject { Name = "MotionEvent", MemberName = "MotionEvent", DisplayName = "Motion", DeviceType = "Camera", DeviceDataObject = typeof(CameraDataObject).AssemblyQualifiedName };
-                root.Children.Add(motion);
-                var condition = new EventStateConditionDataObject { StateCondition = string.Empty, EventType = motion, DefaultEventSetting = new EventSettingItem(), DefaultAlarmSettingItem = new AlarmSettingItem { Title = "Motion alarm" } };
-                motion.Children.Add(condition);
+                AddCameraEvent(root, "Motion", "MotionEvent", "Motion alarm");
+                AddCameraEvent(root, "Tampering", "TamperingEvent", "Tampering alarm");
                 var encoder = new AnyEncoderDataObject { DisplayName = "Encoder" };
                 broker.Add(encoder);
                 broker.Add(new AnyCameraDataObject(encoder, "Gate") { VideoInputNumber = 1 });
